When a saved security configuration is loaded from a stream that lacks its LDAP entries or its security policy, the load succeeds and a default silently takes the missing part's place. Afterwards nobody can tell a policy that was really saved from one made up during loading, or an empty LDAP list from an absent one. Let code holding a loaded SecurityConfiguration ask which of these two parts were defaulted. A configuration that was not loaded should report none. What gets loaded, the fallback values and the saved format must stay as they are.

OnDeserialization rebuilds the LDAP provider from whatever array it has and then asks the stream for the policy, passing a new SecurityPolicySettings as the value to use when there is no policy entry. That fallback is sensible, since an older or partial stream still loads. The trouble is that the substitution leaves no trace: once the assignment to SecurityPolicy is done, the object looks the same whether the settings came from storage or were constructed a moment earlier.

The same holds for the LDAP side. A null ldaps array goes into the LdapProvider constructor just as an empty one does, and the resulting provider probably looks empty in both cases. For somebody administering the system the two mean different things: one says no directories were configured, the other says the stream never mentioned them. The only moment at which the difference is known is inside this callback, so it has to be recorded there.

I want a small flags enum with None, Ldaps and SecurityPolicy, and a read-only property DefaultedParts on SecurityConfiguration. Flags suit this because the two absences are independent and may occur together. I limit the enum to these two parts because they are the ones the need is about: a policy with an explicit fallback and an LDAP array that may be null. Listing users and roles as well would suggest a defaulting behaviour that I have no reason to promise.

For the policy, the tempting check is to look through the SerializationInfo for the entry name before reading it. That would create a second opinion on what counts as missing, next to the one TryGetValue already applies, and the two could disagree, for example over an entry that is present but holds null. Instead I keep the fallback instance in a local, pass it in exactly as today, and compare references afterwards. If the very same object comes back, the fallback was used. Comparing by value would be wrong, because a genuinely saved policy may happen to equal the defaults.

For LDAP the test is simply whether ldaps is null, taken right after the provider is built. An array of length zero is a real answer from the stream and must not raise the flag. Keeping both checks side by side means the record is complete before the roles and users are reconnected, and it leaves that later work alone.

Two inputs show the effect. Take a stream whose ldaps value is null and which has no policy entry. Under the present lines SecurityPolicy becomes a new SecurityPolicySettings and nothing else is known; under the new ones SecurityPolicy gets the same kind of object and DefaultedParts is Ldaps | SecurityPolicy, numerically 3. Now take a stream with an empty LDAP array and a stored policy. Today the stored policy is assigned, and it still is, while DefaultedParts stays None.

The stored format must not move. The field carries NonSerialized, like the SerializationInfo beside it, and GetObjectData gains only a comment. That comment matters because of a consequence worth knowing: saving writes the LDAP array and the current policy unconditionally, so a configuration that was loaded with defaults and then saved has both entries in its new stream. The next load therefore reports no LDAP default, and a non-null policy that was written should come back as stored. I consider this correct, since by then the defaults have become the saved values, but it does mean that a caller who cares has to ask before saving.

There are a few questions of timing. An instance built through the ordinary constructor never has the field assigned, so it reads None. An instance whose callback has not run yet also reads None, which the remarks on the property spell out so that nobody queries it from another object's callback and trusts the answer. Assigning SecurityPolicy afterwards does not clear the flag, because the property describes what the load did and not the current state; clearing it would need a custom setter and would blur that meaning.

The property lives on the concrete class in its own region, outside the ISecurityConfiguration members. Adding it to the interface would oblige any other implementation to supply it, which is more than this need justifies. Code that holds only the interface has to cast to ask the question. Existing callers notice nothing, as every member they can use today keeps its type and its result.

Tests should cover all four combinations of present and absent for the two parts, plus the empty LDAP array, which must give None for that part. One more should store a policy equal to the defaults and confirm that it is not flagged, as this pins the reference comparison. A load with defaults followed by a save and a second load should end at None. A null policy that was saved deserves a look too: the flag follows whatever TryGetValue does with it, and that behaviour still has to be checked.

@@ -17,6 +17,29 @@
 namespace DRAREREX.BusinessLayer.Security
 {
 	/// <summary>
+	/// Names the parts of a security configuration that may be absent from a stream and are then
+	/// replaced by a default on deserialization.
+	/// </summary>
+	[Flags]
+	public enum SecurityConfigurationParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The LDAP entries.
+		/// </summary>
+		Ldaps = 1,
+
+		/// <summary>
+		/// The security policy settings.
+		/// </summary>
+		SecurityPolicy = 2
+	}
+
+	/// <summary>
 	/// Represents the security configuration.
 	/// </summary>
 	/// <remarks>
@@ -49,6 +72,12 @@
 		[NonSerialized]
 		private SerializationInfo _serializationInfo;
 
+		/// <summary>
+		/// Filled by OnDeserialization. It describes one load only, so it is kept out of the stream.
+		/// </summary>
+		[NonSerialized]
+		private SecurityConfigurationParts _defaultedParts;
+
 		#endregion
 
 		#region Constructors & Destructors
@@ -69,6 +98,23 @@
 			: base(info, context, VersionCheck.UndefinedType)
 		{
 			_serializationInfo = info;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the parts that the stream did not supply when this instance was deserialized and
+		/// that were filled with defaults instead.
+		/// </summary>
+		/// <remarks>
+		/// It is None for an instance that was not deserialized, and until OnDeserialization has run.
+		/// Assigning SecurityPolicy later does not change it.
+		/// </remarks>
+		public SecurityConfigurationParts DefaultedParts
+		{
+			get { return _defaultedParts; }
 		}
 
 		#endregion
@@ -113,8 +159,19 @@
 				_userProvider = new UserProvider(users);
 				_roleProvider = new RoleProvider(_userProvider, roles);
 				_ldapProvider = new LdapProvider(ldaps);
-				// Falls back to a new SecurityPolicySettings when the stream has no policy entry.
-				SecurityPolicy = _serializationInfo.TryGetValue<ISecurityPolicySettings>(ENTRY_SEC_POLICY, new SecurityPolicySettings());
+				if (ldaps == null)
+				{
+					_defaultedParts |= SecurityConfigurationParts.Ldaps;
+				}
+
+				// Falls back to a new SecurityPolicySettings when the stream has no policy entry. Getting
+				// that same instance back is the sign that the fallback was used.
+				ISecurityPolicySettings defaultPolicy = new SecurityPolicySettings();
+				SecurityPolicy = _serializationInfo.TryGetValue<ISecurityPolicySettings>(ENTRY_SEC_POLICY, defaultPolicy);
+				if (ReferenceEquals(SecurityPolicy, defaultPolicy))
+				{
+					_defaultedParts |= SecurityConfigurationParts.SecurityPolicy;
+				}
 
 				// Roles come from the deserialized array, while users are taken from the rebuilt
 				// provider.
@@ -168,6 +225,8 @@
 			_ldapProvider.CopyTo(ldaps);
 			info.AddValue(ENTRY_LDAPS, ldaps, typeof(Ldap[]));
 
+			// DefaultedParts is left out on purpose: defaults are written here like any other value,
+			// so the next load finds both entries in the stream.
 			info.AddValue(ENTRY_SEC_POLICY, SecurityPolicy);
 		}
 
